Database setup only seeds the administrator: one fully privileged role and the Admin user. There is no ordinary role to give other users. Anyone an administrator creates therefore ends up in one of two states. Either they get full administrative rights, or they get no role at all and cannot open their own user record, change their password or keep personal layout changes.

The update should also seed a restricted, non-administrative role that is ready to assign. It should let users see their own account, change their own password and store their own model customisations, and nothing more. It must be created only once, and an existing role of that name must be left alone.

AddAdminDefault is the only seeding routine the module has, and the database updater calls it after every schema update. Today it finds or creates a PermissionPolicyRole named by SecurityStrategy.AdministratorRoleName. That role uses AllowAllByDefault and has IsAdministrative and CanEditModel set. The method then finds or creates the user Admin, takes the password from SIEGELPORTAL_ADMIN_PASSWORD only when it creates the user, and links the user to the role. Everything the security system knows about at startup is therefore either all-powerful or absent.

That is the gap. A freshly created PermissionPolicyRole defaults to denying everything. A user with no role at all is denied everything too. So an administrator who adds a clerk has no sensible role to pick. Hand-building one in the UI is error-prone, because the criteria for "only my own user record" and the member permissions for the password fields are easy to get wrong.

I want the updater to produce such a role without touching the updater file. Since the updater only calls SiegelportalModule.AddAdminDefault(ObjectSpace), the natural hook is the end of AddAdminDefault. After the Admin user is saved, it calls a new public static method that finds or creates the default role. I keep the method separate rather than inlining it, for two reasons. AddAdminDefault stays readable. A test can call the new method directly on an object space and inspect the role it returns, which is why it returns the PermissionPolicyRole instead of void.

The role name goes into a public constant next to the components field. Other code and tests can then refer to it instead of repeating a string literal. The criteria "[Oid] = CurrentUserId()" is used three times, so it becomes a private constant as well. CurrentUserId() is the criteria function the security system registers, and Oid is the key that PermissionPolicyUser inherits from BaseObject.

The lookup follows the pattern the method already uses for the admin role: FindObject<PermissionPolicyRole> with a BinaryOperator on "Name". If the role exists it is returned untouched. I deliberately do not re-add or repair permissions on an existing role. An administrator may have tightened or widened it on purpose, and an updater that runs after every schema change must not silently undo that. It also keeps the routine idempotent: running it twice never creates a second role or duplicate permission entries.

The role gets these permissions only when it is first created:
- PermissionPolicy is set explicitly to DenyAllByDefault, even though that is the default, so the intent is visible.
- IsAdministrative and CanEditModel are false.
- AddObjectPermission<PermissionPolicyUser> allows Read under the current-user criteria.
- Two AddMemberPermission calls allow Write on ChangePasswordOnFirstLogon and StoredPassword under the same criteria, so users can change their own password and nobody else's.
- AddTypePermissionsRecursively grants ReadWriteAccess and Create on ModelDifference and ModelDifferenceAspect, so personal layout customisations can be stored.

All of these helpers and types come from namespaces the file already imports: DevExpress.Persistent.BaseImpl.PermissionPolicy, DevExpress.ExpressApp.Security, DevExpress.Persistent.Base and DevExpress.Persistent.BaseImpl. No new using is needed.

I considered granting navigation permissions to a "MyDetails" item as well. That item lives in the application model, and I cannot be sure it exists here. A navigation permission for a path that does not exist would be dead configuration, so I leave it out. I also considered an explicit Deny on reading PermissionPolicyRole. Under DenyAllByDefault it adds nothing, so it stays out too.

I also thought about automatically assigning the default role to every non-admin user on each update. That would change the rights of existing accounts behind an administrator's back, which is exactly the kind of silent change an updater should not make. The role is offered, not imposed.

Here is an empty database with SIEGELPORTAL_ADMIN_PASSWORD set. Today the update leaves the administrator role, the unnamed Role object the method also creates, and the Admin user linked to the administrator role. Afterwards the same three exist, plus a role named "Default". That role is non-administrative, uses DenyAllByDefault, and carries one object permission on PermissionPolicyUser, two member permissions on it, and type permissions for ModelDifference and ModelDifferenceAspect. Here is a second run on that database, with the variable unset. Today it finds role and user, re-links them and throws nothing. Afterwards it does the same and then finds "Default" and returns it unchanged, so still nothing throws and nothing is duplicated.

One edge case is a database where someone already created a role called "Default" by hand, perhaps even an administrative one. The lookup finds it and leaves it as it is. I state that in the method's documentation so nobody expects the seed to normalise it. The ordering matters in one respect. The default role is seeded after the Admin user is saved. On a fresh database with the variable unset, the InvalidOperationException from the password lookup therefore still fires first, exactly as today, and no default role is created in that failed run.

Some comments need updating. The header comment describes AddAdminDefault as only creating the admin role and user. The summary on AddAdminDefault lists only the role and user lookups. Both must mention the default role, or they become false.

A test should run AddAdminDefault on a fresh object space with the password variable set. It should then assert exactly one PermissionPolicyRole whose Name equals DefaultRoleName, with IsAdministrative false and PermissionPolicy DenyAllByDefault. Running AddAdminDefault a second time should leave that count at one. Another test should pre-create a "Default" role with AllowAllByDefault and check that it survives the call unchanged. The existing module tests keep passing, because GetModuleUpdaters and the required module list are untouched.

@@ -3,7 +3,9 @@
  * in AfterConstruction, registers CalculatedPersistentAlias support, and supplies the Updater that
  * calls AddAdminDefault after each schema update. AddAdminDefault finds or creates the role named
  * by SecurityStrategy.AdministratorRoleName with full permissions, does the same for the user
- * Admin, and then links that user to the role.
+ * Admin, and then links that user to the role. Finally it finds or creates a restricted,
+ * non-administrative role named by DefaultRoleName that administrators can assign to ordinary
+ * users; it grants access to the user's own record, own password and own model customizations.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
     public sealed class SiegelportalModule : ModuleBase
     {
         private IContainer components = null;
+
+        /// <summary>Name of the non-administrative role that AddAdminDefault seeds for ordinary users.</summary>
+        public const string DefaultRoleName = "Default";
+        private const string CurrentUserCriteria = "[Oid] = CurrentUserId()";
 
         public SiegelportalModule()
         {
@@ -52,6 +58,7 @@
         /// The role and the user are each looked up first and created only when missing. The
         /// password is read from SIEGELPORTAL_ADMIN_PASSWORD only when the user has to be created.
         /// If an Admin user already exists and the variable is unset, nothing throws.
+        /// Afterwards the restricted default role is seeded through AddDefaultRole.
         /// </summary>
         public static void AddAdminDefault(IObjectSpace objectspace)
         {
@@ -96,6 +103,42 @@
             AdminUser.Roles.Add(Admin);
             AdminUser.Save();
 
+            AddDefaultRole(objectspace);
+        }
+        /// <summary>
+        /// Finds the role named by DefaultRoleName or creates it when missing. A new role denies
+        /// everything by default and only allows reading the current user's own record, writing
+        /// that user's password fields and storing personal model customizations. An existing role
+        /// of that name is returned unchanged, so permissions adjusted by an administrator survive
+        /// later updates and no permission is added twice.
+        /// </summary>
+        public static PermissionPolicyRole AddDefaultRole(IObjectSpace objectspace)
+        {
+            PermissionPolicyRole defaultRole = objectspace.FindObject<PermissionPolicyRole>(new DevExpress.Data.Filtering.BinaryOperator("Name", DefaultRoleName));
+
+            if (defaultRole == null)
+            {
+                defaultRole = objectspace.CreateObject<PermissionPolicyRole>();
+
+                defaultRole.Name = DefaultRoleName;
+                defaultRole.PermissionPolicy = SecurityPermissionPolicy.DenyAllByDefault;
+                defaultRole.IsAdministrative = false;
+                defaultRole.CanEditModel = false;
+
+                // Users may see their own account and change their own password, nothing else.
+                defaultRole.AddObjectPermission<PermissionPolicyUser>(SecurityOperations.Read, CurrentUserCriteria, SecurityPermissionState.Allow);
+                defaultRole.AddMemberPermission<PermissionPolicyUser>(SecurityOperations.Write, "ChangePasswordOnFirstLogon", CurrentUserCriteria, SecurityPermissionState.Allow);
+                defaultRole.AddMemberPermission<PermissionPolicyUser>(SecurityOperations.Write, "StoredPassword", CurrentUserCriteria, SecurityPermissionState.Allow);
+
+                // Personal layout and model customizations are stored per user.
+                defaultRole.AddTypePermissionsRecursively<ModelDifference>(SecurityOperations.ReadWriteAccess, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermissionsRecursively<ModelDifferenceAspect>(SecurityOperations.ReadWriteAccess, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermissionsRecursively<ModelDifference>(SecurityOperations.Create, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermissionsRecursively<ModelDifferenceAspect>(SecurityOperations.Create, SecurityPermissionState.Allow);
+                defaultRole.Save();
+            }
+
+            return defaultRole;
         }
         protected override void Dispose(bool disposing)
         {
